Setting a camera group's mix repeats the same rebalancing step for every group, and nudging a mix limits the value to 0–100 before the setter limits it again. State each rule once, so they cannot drift apart, with identical resulting mixes.

SetGroupMix pins percentage to 0–100 and then switches on the group. Each of the four branches stores a share and ends with its own call to RebalancePercentages, and the only thing that varies is the PercentageGroup passed in. The D branch and the default branch even pass the same one, because setting C is expressed as a new share for D. NudgeGroupMix adds its delta, clamps to the same 0–100 range and hands the result to SetGroupMix, which clamps it again. So the range stands in two places and the rebalance in four.

I keep one switch that stores the share and records which stored share it wrote, then rebalance once after it. Starting that record at GroupD covers both D and C, so only A and B have to set it. A second switch mapping group to PercentageGroup would also leave a single call, but it would list the groups twice and bring back the drift I want to remove. For the range, the setter is the right owner: it also takes values that do not come from a nudge, so its clamp has to stay, and the one in NudgeGroupMix is the spare.

A nudge of 10 from 95 gives 105. Today that becomes 100 before the call and the second clamp does nothing; afterwards 105 goes in and SetGroupMix pins it to 100. Setting C to 20 with A at 40 and B at 30 writes 10 to D and rebalances with GroupD, both now and afterwards. The call stays inside the Edit callback, after the share is stored, so the order of work on the settings is the same.

Signatures and return values stay as they are, so the bridge methods that take a group name and probably forward here need nothing. A test should set each of A, B, C and D and compare all the resulting shares, and nudge past both ends, for example 95 plus 10 and 5 minus 10, expecting 100 and 0 to be what gets set.

@@ -416,32 +416,34 @@
         // An unassigned group is rejected before any setting is touched.
         if (!group.IsAssigned()) return false;
 
-        // Out-of-range values are pinned, e.g. 130 becomes 100 and -5 becomes 0.
+        // Out-of-range values are pinned, nudges included, e.g. 130 becomes 100 and -5 becomes 0.
         percentage = Math.Clamp(percentage, 0, 100);
         // The mix is written where the engine reads it: the scene's snapshot when the scene pins one.
         AutoSwitcherSettingsEditor.ForActiveScene(this, overlay).Edit(settings =>
         {
+            // The stored share written below, handed to the rebalance. Setting C writes D's share.
+            var written = PercentageGroup.GroupD;
             switch (group)
             {
                 case CameraGroup.GroupA:
                     settings.GroupAPercentage = percentage;
-                    AutoSwitcherSettingsOps.RebalancePercentages(settings, PercentageGroup.GroupA);
+                    written = PercentageGroup.GroupA;
                     break;
                 case CameraGroup.GroupB:
                     settings.GroupBPercentage = percentage;
-                    AutoSwitcherSettingsOps.RebalancePercentages(settings, PercentageGroup.GroupB);
+                    written = PercentageGroup.GroupB;
                     break;
                 case CameraGroup.GroupD:
                     settings.GroupDPercentage = percentage;
-                    AutoSwitcherSettingsOps.RebalancePercentages(settings, PercentageGroup.GroupD);
                     break;
                 default:
                     // C takes what A, B and D leave, so D gives way to it; the rebalance cuts D to
                     // fit beside A and B, and C gets the rest.
                     settings.GroupDPercentage = 100 - settings.GroupAPercentage - settings.GroupBPercentage - percentage;
-                    AutoSwitcherSettingsOps.RebalancePercentages(settings, PercentageGroup.GroupD);
                     break;
             }
+
+            AutoSwitcherSettingsOps.RebalancePercentages(settings, written);
         });
         return true;
     }
@@ -450,9 +452,9 @@
     {
         if (ProgramAutoSwitcherOverlay() is not { AutoSwitcherSettings: not null } overlay) return false;
         var current = AutoSwitcherSettingsOps.PercentageFor(AutoSwitcherSettingsEditor.ForActiveScene(this, overlay).Settings, group);
-        // The nudged value is clamped and then goes through SetGroupMix, so rebalancing applies.
+        // SetGroupMix pins the nudged value to its range and rebalances.
         // For example, 95 plus 10 is set as 100.
-        return SetGroupMix(group, Math.Clamp(current + delta, 0, 100));
+        return SetGroupMix(group, current + delta);
     }
 
     /// <summary>Applies a Director style to the active overlay (settings + scene override +
